Every call to the error paths and the string warning path raises a UI notification as soon as a subscriber is attached, and nothing can hold these back. When a caller checks many items in a row, such as validating a whole table of entries, each problem can pop up its own dialog, one after another. Callers need a way to mark a stretch of work during which everything is still logged but the UI is not notified, and then to get one notice at the end saying how many messages were held back. Code that does not use this must behave exactly as today.

Today the helper does two jobs at once. It writes one log4net entry per call, and on three paths it also notifies the UI. Those paths are both `Error` overloads and the `Warn` overload without an exception, which raise `ErrorGen` or `WarnGen` with translated text. The events are static and, as the doc comment says, handlers stay attached for the life of the process. Once the main form subscribes, every such call turns into a user-visible notice. From the way the form re-invokes its handler through `this.Invoke`, that notice is most likely a modal message box.

That coupling is fine for a single failure. It is awkward for validation loops. The string overload `Error(Type, string, string)` is called with messages like "Data offset 2 is empty, please check" and "The state value is empty, please check". Those read like per-item checks, so a loop over a table with ten bad rows probably produces ten dialogs in a row. The caller has no way around this. It can drop down to `Info` or `Debug`, but then the entry is logged at the wrong level. Or it can detach the form's handler, but the handler lives in another class and the event belongs to everyone. What is missing is a way to say "log as usual, but don't interrupt the user until I'm done."

I want a scope object that callers can wrap around a batch with `using`. While any scope is open, the helper still writes every log entry exactly as now, but it skips the `ErrorGen` and `WarnGen` invocations and counts how many it skipped. When the outermost scope is disposed and the count is above zero, the helper raises a single `ErrorGen` with a translated notice that messages were held back, followed by the count in parentheses. This mirrors how the generic exception notice appends the time in parentheses. The caption is empty and there is no exception. The public entry point is a static `SuppressNotifications()` returning `IDisposable`, which is already available through the existing `using System;`.

I considered a simple static on/off flag instead. I rejected it because it breaks as soon as two pieces of code nest. An inner method that turns suppression off on exit would re-enable dialogs in the middle of the outer batch. So the state is a depth counter, and only the transition back to zero releases the summary. I also considered a thread-static depth. The events themselves are process-wide, though, and the form marshals notifications onto the UI thread anyway. A batch that spins off work on another thread would expect that work to be quiet too. So the depth and the count are plain statics guarded by a private lock object. The increments are tiny, so the lock costs nothing noticeable.

The gate is one private helper, `ShouldNotify()`. It returns true when no scope is open. Otherwise it bumps the held-back counter and returns false. Each of the three notifying call sites wraps its invocation in `if (ShouldNotify())`. The log writes stay before the gate and are untouched, so suppressed or not, the log file sees the same entries in the same order. In the exception overload I leave the translated generic message and the `isApp` check computed as they are. Only the `Invoke` moves under the condition, which keeps the diff in behaviour confined to whether the event fires.

The counter increments whether or not a handler is attached. That is harmless: if nobody listens, the summary `ErrorGen?.Invoke` at the end is a no-op, just as every other invocation is today. The summary is raised outside the lock. A handler that blocks on a dialog, or re-enters the helper, must never hold the lock. A handler that logs an error of its own from inside the summary would see depth zero and notify normally, which is correct.

Disposal needs care. Disposing a scope twice must not decrement the depth twice, or a stray double dispose would drive the depth negative and open later scopes in a broken state. The scope class keeps its own `disposed` flag and returns early on the second call. The count is read and reset to zero inside the same lock as the decrement, so a notification arriving concurrently is either counted in this batch or goes through normally afterward. It never slips between the two steps.

Two examples. Suppose a caller validates three entries and each fails through `Error(typeof(MBAsso), "Data offset 2 is empty, please check", "")`. Today that is three log entries and three `ErrorGen` invocations with the translated text and an empty translated caption. Inside one scope, it is still three log entries. During the loop there are zero invocations. On dispose there is one invocation whose text is the translation of the held-back notice followed by "(3)", with caption "" and a null exception. Now take a nested case: an outer scope, an inner scope, one `Warn(typeof(CfgInfo), "dbName is null or empty!")`, and then the inner dispose. Depth goes 1, 2, then back to 1, and nothing fires. The count stays at 1 until the outer dispose releases the summary with "(1)".

Callers that never open a scope see no difference at all. With depth at zero, `ShouldNotify()` returns true without touching the counter, and every existing call from the forms and models keeps producing the same events with the same arguments. `Debug`, `Info`, `Fatal` and the exception overload of `Warn` never notified and are not touched. `LogInit` is not touched either.

The summary text goes through `LanguageHelper.Globalization` like every other UI string here. It is a new key, so until the language tables gain an entry it probably falls back to the English text. That should be checked against how `Globalization` treats unknown keys. I also need to update three comments. The header comment should mention the scope. The event doc comment's "only log" remark should cover scopes too. The `Warn` comment should say that its notification is also held back inside a scope.

Tests should pin down several things. Inside a scope, a subscribed `ErrorGen` handler receives nothing for both `Error` overloads, and `WarnGen` receives nothing for `Warn`. Exactly one summary arrives on the outermost dispose, carrying the right count. No summary arrives when nothing was held back. An inner dispose never fires the summary. A second `Dispose` on the same scope neither fires again nor unbalances the depth, so a later call outside any scope notifies immediately. A test should also confirm that the log entry is still written while suppressed, for example with a memory appender.

One limitation stays by design. The summary does not repeat the individual messages, only their number. The messages themselves stay in the log, which is where the generic exception notice already sends the user.

@@ -3,7 +3,8 @@
  * level. The error paths and one warning path also raise static events, so a subscriber can show
  * the message to the user. Text sent through these events is translated by
  * LanguageHelper.Globalization first. LogInit should run before any logging so that log4net has
- * read its XML configuration.
+ * read its XML configuration. A caller may open a scope with SuppressNotifications to keep these
+ * events quiet during a batch of work; entries are still logged, and one summary is raised at the end.
  */
 using System;
 using System.Windows.Forms;
@@ -23,12 +24,30 @@
         public delegate void ErrorEventHandler(string error,string caption,Exception ex=null);
         /// <summary>
         /// The event is static, so handlers stay attached for the life of the process; with no
-        /// handler attached, the calls below only log.
+        /// handler attached, or while a suppression scope is open, the calls below only log.
         /// </summary>
         public static event ErrorEventHandler ErrorGen;
 
         public delegate void WarnEventHandler(string warn);
         public static event WarnEventHandler WarnGen;
+
+        private static readonly object notifyLock = new object();
+        private static int suppressDepth;
+        private static int suppressedCount;
+
+        /// <summary>
+        /// Holds back ErrorGen and WarnGen until the returned scope is disposed; every entry is still
+        /// written to the log. Scopes may nest and are shared by all threads. When the outermost scope
+        /// ends and at least one notification was held back, a single ErrorGen is raised with the count.
+        /// </summary>
+        public static IDisposable SuppressNotifications()
+        {
+            lock (notifyLock)
+            {
+                suppressDepth++;
+            }
+            return new SuppressionScope();
+        }
 
         public static void Error(Type t , Exception ex,string caption="",string msg = "Error")
         {
@@ -39,7 +58,10 @@
             // attached. The caption is passed untranslated here.
             bool isApp = ex.GetType() == typeof(ApplicationException);
             string message = LanguageHelper.Globalization("Applicaiton is abnormal\nPlease try to contact support service.please provide the log and date") + "(" + System.DateTime.Now.ToString() + ")";
-            ErrorGen?.Invoke(isApp? LanguageHelper.Globalization(ex.Message): message, caption,isApp? null:ex);
+            if (ShouldNotify())
+            {
+                ErrorGen?.Invoke(isApp? LanguageHelper.Globalization(ex.Message): message, caption,isApp? null:ex);
+            }
         }
 
         /// <summary>
@@ -50,7 +72,10 @@
         {
             log4net.ILog log = log4net.LogManager.GetLogger(t);
             log.Error(LanguageHelper.Globalization(msg));
-            ErrorGen?.Invoke(LanguageHelper.Globalization(msg), LanguageHelper.Globalization(caption), null);
+            if (ShouldNotify())
+            {
+                ErrorGen?.Invoke(LanguageHelper.Globalization(msg), LanguageHelper.Globalization(caption), null);
+            }
         }
 
         
@@ -86,9 +111,12 @@
         {
             log4net.ILog log = log4net.LogManager.GetLogger(t);
             log.Warn(msg);
-            // Only this Warn overload notifies the UI, when a handler is subscribed; the exception
-            // overload logs only.
-            WarnGen?.Invoke(LanguageHelper.Globalization(msg));
+            // Only this Warn overload notifies the UI, when a handler is subscribed and no suppression
+            // scope is open; the exception overload logs only.
+            if (ShouldNotify())
+            {
+                WarnGen?.Invoke(LanguageHelper.Globalization(msg));
+            }
         }
 
 
@@ -102,5 +130,46 @@
             log4net.ILog log = log4net.LogManager.GetLogger(t);
             log.Fatal(msg);
         }
+
+        private static bool ShouldNotify()
+        {
+            lock (notifyLock)
+            {
+                if (suppressDepth == 0)
+                {
+                    return true;
+                }
+                suppressedCount++;
+                return false;
+            }
+        }
+
+        private sealed class SuppressionScope : IDisposable
+        {
+            private bool disposed;
+
+            public void Dispose()
+            {
+                int count = 0;
+                lock (notifyLock)
+                {
+                    if (disposed)
+                    {
+                        return;
+                    }
+                    disposed = true;
+                    suppressDepth--;
+                    if (suppressDepth == 0)
+                    {
+                        count = suppressedCount;
+                        suppressedCount = 0;
+                    }
+                }
+                if (count > 0)
+                {
+                    ErrorGen?.Invoke(LanguageHelper.Globalization("Some messages were not shown, please check the log") + "(" + count.ToString() + ")", "", null);
+                }
+            }
+        }
     }
 }
